When the server rejects a session for good, this client keeps acting as if the session were alive. With AllowRefresh off, a 401 leaves the dead access token in place, so HasSession stays true and every later poll is sent with it again. A refresh token the server refuses is also kept, and each following call posts it again. Both tokens the server rejected should be dropped. HasSession should turn false, the server's reason should stay readable, and callers should be told once, so the agent can log in again instead of looping on 401s.

All authenticated traffic goes through SendAsync. It sends with the current `_accessToken`, and on a 401 it calls TryRefreshAsync once. If the refresh fails, it throws `ApiException(401, ex.Message, true)`. That throw does nothing to `_accessToken`. With AllowRefresh false, TryRefreshAsync returns false straight away, so the token the server just refused stays stored and `HasSession` keeps reporting true. The AllowRefresh doc comment says that false "drops the session", and the code does not do that.

This matters because of how the agent decides to log in again. It checks `!_api.HasSession` before calling its silent login. With a stale token that check never becomes true. The agent polls, gets a 401, polls again with the same token and gets another 401. It never re-authenticates, even though it holds the credentials to do so.

The refresh side has a similar gap. When the refresh call itself is rejected with 401, 400 or 403, the catch in TryRefreshAsync clears only `_accessToken`. `RefreshToken` keeps the value the server just refused. Every later SendAsync sees an empty access token, calls TryRefreshAsync, and posts the same dead refresh token again. A restored token that the server no longer accepts therefore costs one refused request per poll, indefinitely. There is also one more path that leaves a dead session. If a refresh succeeds but the retried request still comes back 401, that second ApiException escapes SendAsync unchanged: its third argument is false and the access token is untouched.

I want all of these to end in one consistent state. The rejected token or tokens are gone, `HasSession` is false, and the caller learns about it once. I will put this in a single private EndSession helper. It takes the server's message and a flag saying whether the refresh token was refused too. It clears `_accessToken`, and `RefreshToken` when the flag is set. If there was something to clear, it records the reason and raises a new SessionExpired event. "Something to clear" means either an access token, or a refresh token while the flag is set. Keeping this in one helper stops each path from having its own partial idea of what ending a session means.

The "once" rule comes from that check. Take a refresh token refused inside TryRefreshAsync. EndSession clears both tokens and raises the event. Control then returns to the catch in SendAsync, which calls EndSession again for the original 401. By then there is nothing to clear, so nothing is raised twice. Transport failures stay out of this. A status 0 or a 500 from the refresh is not caught by the 401/400/403 filter, so it propagates exactly as today and leaves both tokens alone. A network blip must not log the agent out.

I considered raising RefreshTokenChanged with an empty string instead of adding an event. Its documentation promises a non-blank value, though, and the agent probably persists whatever that event carries. Reusing it would quietly change its meaning for existing subscribers. A separate SessionExpired event keeps that contract intact. It also carries the reason, which RefreshTokenChanged cannot. Beside the event I expose the reason as a read-only SessionEndReason property, so a UI that was not subscribed at the time can still show why it was logged out. The property is cleared by a successful login, a successful refresh and SignOut, so it never describes a session that has since been replaced.

SignOut stays purely local. It clears SessionEndReason along with everything else and raises neither event, because the user chose to leave. Its summary needs to say that SessionExpired is not raised either.

Concurrency needs one extra check. `_refreshLock` serialises refreshes, so a second caller can wait on it while the first caller's refresh is being refused. Under the present lines, the waiter then posts the same refused token again. I will re-check `RefreshToken.Length` after acquiring the lock and return false without touching the network if it has been cleared. I deliberately do not add the complementary shortcut, where a waiter skips its refresh because someone else just succeeded. That is a separate optimisation, and two successful refreshes in a row are harmless.

The empty-access-token reply from the refresh endpoint keeps its present behaviour inside TryRefreshAsync: it leaves the token untouched and returns false. When that happens after a 401, SendAsync now ends the session without dropping the refresh token. The server never said that token was bad, so it is still tried on the next call. That seems the right balance between giving up too early and hammering the server.

Here is the first example: AllowRefresh is false, `_accessToken` is "abc", and the poll returns 401 with `{"message":"Token süresi doldu"}`. Today PollAsync throws `ApiException(401, "Token süresi doldu", true)`, `_accessToken` stays "abc", and `HasSession` stays true. The next poll sends "abc" again. With the new lines, the exception is the same, but `_accessToken` is empty, `HasSession` is false, SessionEndReason is "Token süresi doldu", and SessionExpired fires once with that text. The next poll fails locally with 401 "Oturum yok." and makes no request, and the agent's `!HasSession` check now leads it to log in again.

Second example: AllowRefresh is true, the restored RefreshToken is "r1", there is no access token, and the refresh endpoint answers 403 with `{"message":"Geçersiz"}`. Today the caller gets 401 "Oturum yok.", RefreshToken stays "r1", and every later call posts "r1" again. With the new lines, the caller gets the same 401, but RefreshToken is empty and SessionExpired fires with "Geçersiz". Later calls fail with "Oturum yok." without any request, because TryRefreshAsync's early check sees no refresh token.

Callers can notice three things. SessionExpired is a new event. HasSession now turns false after a definitive 401. And a 401 on the retry after a successful refresh now carries true as its third argument, like every other session 401 from SendAsync, instead of false. That flag probably means "the session is gone", so this is a correction. Messages, statuses and the behaviour on transport errors are otherwise unchanged, and login, devices, poll and report bodies are untouched. The header comment and the TryRefreshAsync comments have to describe the new behaviour.

Tests should pin four things. With AllowRefresh false, a 401 on poll leaves HasSession false and raises SessionExpired exactly once. A refused refresh empties RefreshToken, and the following call makes no second refresh request. A refresh that fails with status 0 keeps both tokens and raises nothing. LoginAsync after an expiry clears SessionEndReason.

@@ -5,7 +5,10 @@
  * refresh goes through SendAsync, which refreshes once on a missing token or a 401 and retries
  * once. SendRawAsync turns transport failures, empty bodies, unreadable bodies and error statuses
  * into ApiException. Calls before a successful LoginAsync, or before a restored RefreshToken with
- * AllowRefresh set, fail with 401.
+ * AllowRefresh set, fail with 401. When the server rejects the session for good (a 401 that no
+ * refresh cures, or a refused refresh token), the rejected tokens are dropped, HasSession turns
+ * false, SessionEndReason keeps the server's message and SessionExpired is raised once. Transport
+ * failures never end the session.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,19 @@
 
         public bool HasSession => _accessToken.Length > 0;
 
+        /// <summary>
+        /// Raised once when the server ends the session: a 401 that no refresh could cure, or a
+        /// refresh token the server refused (RefreshToken is empty afterwards in that case). The
+        /// argument is the server's message. Not raised by SignOut or by transport failures.
+        /// </summary>
+        public event Action<string> SessionExpired;
+
+        /// <summary>
+        /// The server's message for the last ended session. Empty while none has ended; cleared by
+        /// LoginAsync, a successful refresh and SignOut.
+        /// </summary>
+        public string SessionEndReason { get; private set; } = string.Empty;
+
         /// <summary>Giriş. requiresBranchSelection ise şube listesi döner.</summary>
         public async Task<LoginResult> LoginAsync(string tenantHost, string username, string password, string branchId, CancellationToken token)
         {
@@ -126,18 +142,21 @@
                 throw new ApiException(500, "Giriş yanıtında oturum anahtarı yok.", false);
             }
             _accessToken = access;
+            SessionEndReason = string.Empty;
             UpdateRefresh(json.Value<string>("refreshToken"));
             return result;
         }
 
         /// <summary>
-        /// Clears only local state. The server is not called and RefreshTokenChanged is not raised.
+        /// Clears only local state. The server is not called and neither RefreshTokenChanged nor
+        /// SessionExpired is raised.
         /// </summary>
         public void SignOut()
         {
             _accessToken = string.Empty;
             Technician = null;
             RefreshToken = string.Empty;
+            SessionEndReason = string.Empty;
         }
 
         /// <summary>Şubedeki wired cihazlar.</summary>
@@ -245,9 +264,21 @@
             {
                 if (!await TryRefreshAsync(token).ConfigureAwait(false))
                 {
+                    // Without a cure the rejected access token must not be sent again; dropping it
+                    // lets HasSession report the lost session.
+                    EndSession(ex.Message, false);
                     throw new ApiException(401, ex.Message, true);
                 }
-                return await SendRawAsync(method, path, body, _accessToken, token).ConfigureAwait(false);
+                try
+                {
+                    return await SendRawAsync(method, path, body, _accessToken, token).ConfigureAwait(false);
+                }
+                catch (ApiException retry) when (retry.Status == 401)
+                {
+                    // A fresh token that is still refused ends the session as well.
+                    EndSession(retry.Message, false);
+                    throw new ApiException(401, retry.Message, true);
+                }
             }
         }
 
@@ -262,18 +293,24 @@
             await _refreshLock.WaitAsync(token).ConfigureAwait(false);
             try
             {
+                // A concurrent caller may have had the refresh token refused while this one waited;
+                // the refused token is not sent again.
+                if (RefreshToken.Length == 0) return false;
                 var json = await SendRawAsync(HttpMethod.Post, RefreshPath, new JObject { ["refreshToken"] = RefreshToken }, null, token).ConfigureAwait(false);
                 var access = json.Value<string>("accessToken") ?? string.Empty;
                 // A reply without an access token leaves the current token untouched and reports
-                // failure.
+                // failure. The refresh token is kept, since the server did not refuse it.
                 if (access.Length == 0) return false;
                 _accessToken = access;
+                SessionEndReason = string.Empty;
                 UpdateRefresh(json.Value<string>("refreshToken"));
                 return true;
             }
             catch (ApiException ex) when (ex.Status == 401 || ex.Status == 400 || ex.Status == 403)
             {
-                _accessToken = string.Empty;
+                // The refresh token itself was refused, so it is dropped with the access token and
+                // later calls fail without contacting the server.
+                EndSession(ex.Message, true);
                 return false;
             }
             finally
@@ -366,6 +403,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the rejected access token and, when dropRefresh is set, the refresh token too.
+        /// Records the reason and raises SessionExpired only if something was actually dropped, so
+        /// one rejection is announced once even when several paths report it.
+        /// </summary>
+        private void EndSession(string reason, bool dropRefresh)
+        {
+            var hadSession = _accessToken.Length > 0 || (dropRefresh && RefreshToken.Length > 0);
+            _accessToken = string.Empty;
+            if (dropRefresh) RefreshToken = string.Empty;
+            if (!hadSession) return;
+            SessionEndReason = string.IsNullOrWhiteSpace(reason) ? "Oturum sona erdi." : reason;
+            SessionExpired?.Invoke(SessionEndReason);
+        }
+
         private static WiredDevice ParseDevice(JObject o)
         {
             // Missing fields fall back to a tcp connection, port 7500 and baud rate 115200. The
